The chip reader used by the tests answers every command from one long switch in SendAPDU, and that switch repeats itself. The "file not found" status is spelled out as a literal in two branches, appending 90 00 to reply data is written out three times, and the ASCII encoding of references is repeated in the constructor and in the certificate builder. Adding the next command means copying more of this. Please tidy the fake chip so each reply pattern lives in one place and SELECT and READ BINARY read on their own. Every reply the tests receive today must stay byte for byte the same.

The fake reader plays the chip for several test classes. Its SendAPDU method records the command, honours the injected TransmitError and the per-instruction Answers overrides, and then falls into a switch on the instruction byte. Two of the cases carry real logic. SELECT (0xA4) changes m_selected when P1 is 0x02 and answers with a status word. READ BINARY (0xB0) works out a file id from either a short file id in P1 or the current selection, then returns the file. The other cases return canned replies.

The duplication is plain in those lines. The two-byte status `new byte[] { 0x6A, 0x82 }` is written out once for SELECT and once for READ BINARY. Appending Ok to some data is done as `Files[file].Concat(Ok).ToArray()`, as `Challenge.Concat(Ok).ToArray()`, and the external authenticate reply hard-codes `0x5A, 0x5A, 0x90, 0x00`, so the same idea of "data plus success" is written out in full three times. The SELECT case also packs its logic into one conditional expression, `command[2] != 0x02 || Files.ContainsKey(m_selected) ? Ok : ...`, which hides that the non-P1-02 path simply succeeds. READ BINARY looks the file up twice, once with ContainsKey and once with the indexer.

I want to pull SELECT and READ BINARY into two private methods, Select and Read, so the switch becomes a short dispatch table. Select gets an early return for P1 other than 0x02, then sets m_selected and answers Ok or the not-found status. Read keeps the file id expression unchanged and uses TryGetValue, so the dictionary is consulted once. A small static Reply helper with a params byte[] argument expresses "data followed by 90 00"; Read, the GET CHALLENGE case and the 0x88 case all go through it, the last as `Reply(0x5A, 0x5A)`.

For the not-found status I use a private expression-bodied property, NotFound, that builds a fresh array on every call. I could make it a static readonly field like Ok, but today each not-found reply is a new array. A shared instance would be harmless only if the library never writes into the response buffer. That probably holds, but a fresh array keeps the behaviour exactly as it is at no real cost.

The ASCII encoding is the other repeated piece. The constructor encodes the LDS version "0107" and CVCertificate encodes both references with `Encoding.ASCII.GetBytes`. A private Ascii helper next to Tlv removes that repetition. While I am in CVCertificate I also split its single very long line into the certificate body and the outer template. That makes the nesting of 7F21, 7F4E and 5F37 readable without changing the bytes.

I am leaving the public surface alone. Ok, Files, Answers, Commands, Challenge, the error fields, the counters, Sent, Data, Tlv and CVCertificate are used by the passport, reader and terminal authentication tests, so their names and results stay. The new members are private, and nothing outside this class needs them. The terminal authentication tests call Encoding.ASCII themselves, so keeping Ascii private costs them nothing.

Equivalence has to be checked carefully for Select. Today, when P1 is 0x02, m_selected becomes `command[5] << 8 | command[6]` and the reply is Ok if Files holds that id, otherwise 6A 82. When P1 is anything else, m_selected is untouched and the left operand of the `||` makes the reply Ok. The early-return form gives exactly these two outcomes. The order of side effect and lookup is also preserved, because m_selected is assigned before ContainsKey in both versions.

Take the command 00 A4 02 0C 02 01 1E, which the passport tests expect the library to send. Under the present lines m_selected becomes 0x011E. The constructor always stores EF.COM under 0x011E, so the reply is 90 00. Under the new lines Select assigns the same value and returns the same Ok instance. A following 00 B0 00 00 00 has bit 0x80 clear in P1, so the file is m_selected, 0x011E. Today that gives the EF.COM bytes followed by 90 00; with Read and Reply the concatenation is identical. A short-file-id read such as 00 B0 9E 00 00 gives 0x0100 | 0x1E, again 0x011E, in both versions.

For a missing file, say a SELECT of 01 01 when Files holds only 0x011E, the present code answers 6A 82 and the new code answers a fresh 6A 82 from NotFound. The GET CHALLENGE reply stays the eight Challenge bytes 01 to 08 followed by 90 00, because Reply(Challenge) passes the existing array as the params argument instead of wrapping it. The 0x88 reply stays 5A 5A 90 00. The Answers override and TransmitError checks sit before the switch and are not touched, so the tests that inject 69 82 for 0x88 and 0x22 behave as before.

One subtlety in CVCertificate is the call `Tlv(0x5F29, new byte[] { 0 })`. Since Tlv takes params byte[][], a single byte[] is bound through the expanded form, giving a one-byte value. That call stays as it is, and so do the tags and their order inside the body, so the certificates the terminal authentication tests compare against the sent 0x2A data are byte for byte the same.

No check in any test is loosened by this, because no test changes and every response path keeps its exact bytes. The existing tests already pin the important cases: the SELECT of EF.COM, the last READ BINARY by short file id, and the challenge and signature round trip through Sent and Data. If I add anything later, it would be a direct test that a SELECT with P1 other than 0x02 keeps the previous selection. That is the one branch whose intent the old one-line conditional made hard to see.

@@ -13,6 +13,7 @@
     internal class ChipReader : CustomReaderInterface
     {
         public static readonly byte[] Ok = { 0x90, 0x00 };
+        static byte[] NotFound => new byte[] { 0x6A, 0x82 };
         public readonly Dictionary<int, byte[]> Files = new Dictionary<int, byte[]>();
         public readonly Dictionary<byte, byte[]> Answers = new Dictionary<byte, byte[]>();
         public readonly List<byte[]> Commands = new List<byte[]>();
@@ -29,7 +30,7 @@
         /// </summary>
         public ChipReader(params byte[] datagroupTags)
         {
-            Files[0x011E] = Tlv(0x60, Tlv(0x5F01, Encoding.ASCII.GetBytes("0107")), Tlv(0x5C, datagroupTags));
+            Files[0x011E] = Tlv(0x60, Tlv(0x5F01, Ascii("0107")), Tlv(0x5C, datagroupTags));
         }
 
         public void Connect()
@@ -59,19 +60,36 @@
             switch (command[1])
             {
                 case 0xA4:
-                    if (command[2] == 0x02)
-                        m_selected = command[5] << 8 | command[6];
-                    return command[2] != 0x02 || Files.ContainsKey(m_selected) ? Ok : new byte[] { 0x6A, 0x82 };
+                    return Select(command);
                 case 0xB0:
-                    int file = (command[2] & 0x80) != 0 ? 0x0100 | command[2] & 0x1F : m_selected;
-                    return Files.ContainsKey(file) ? Files[file].Concat(Ok).ToArray() : new byte[] { 0x6A, 0x82 };
+                    return Read(command);
                 case 0x84:
-                    return Challenge.Concat(Ok).ToArray();
+                    return Reply(Challenge);
                 case 0x88:
-                    return new byte[] { 0x5A, 0x5A, 0x90, 0x00 };
+                    return Reply(0x5A, 0x5A);
                 default:
                     return Ok;
             }
+        }
+
+        /// <summary>
+        /// SELECT: an elementary file by id (P1 02) becomes the current file; other selections always succeed.
+        /// </summary>
+        byte[] Select(byte[] command)
+        {
+            if (command[2] != 0x02)
+                return Ok;
+            m_selected = command[5] << 8 | command[6];
+            return Files.ContainsKey(m_selected) ? Ok : NotFound;
+        }
+
+        /// <summary>
+        /// READ BINARY: the whole content of the file given by short file id in P1, or of the current file.
+        /// </summary>
+        byte[] Read(byte[] command)
+        {
+            int file = (command[2] & 0x80) != 0 ? 0x0100 | command[2] & 0x1F : m_selected;
+            return Files.TryGetValue(file, out byte[] content) ? Reply(content) : NotFound;
         }
 
         public IEnumerable<byte[]> Sent(byte instruction)
@@ -87,6 +105,14 @@
             return command.Skip(5).Take(command[4]).ToArray();
         }
 
+        /// <summary>
+        /// A response carrying the given data followed by the status word 90 00.
+        /// </summary>
+        static byte[] Reply(params byte[] data)
+        {
+            return data.Concat(Ok).ToArray();
+        }
+
         public static byte[] Tlv(int tag, params byte[][] values)
         {
             byte[] value = values.SelectMany(part => part).ToArray();
@@ -95,11 +121,20 @@
         }
 
         /// <summary>
+        /// The ASCII bytes of a text, as used for the LDS version and certificate references.
+        /// </summary>
+        static byte[] Ascii(string text)
+        {
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
         /// A card verifiable certificate with the given authority and holder references.
         /// </summary>
         public static byte[] CVCertificate(string authority, string holder)
         {
-            return Tlv(0x7F21, Tlv(0x7F4E, Tlv(0x5F29, new byte[] { 0 }), Tlv(0x42, Encoding.ASCII.GetBytes(authority)), Tlv(0x5F20, Encoding.ASCII.GetBytes(holder))), Tlv(0x5F37, new byte[] { 0xAB, 0xCD }));
+            byte[] body = Tlv(0x7F4E, Tlv(0x5F29, new byte[] { 0 }), Tlv(0x42, Ascii(authority)), Tlv(0x5F20, Ascii(holder)));
+            return Tlv(0x7F21, body, Tlv(0x5F37, new byte[] { 0xAB, 0xCD }));
         }
     }
 
